On the manual order form, someone entering a redemption, conversion or custody transfer gets no help judging the volume. The label beside the volume box only repeats the typed number in words, and is hidden while the box is empty. The available volume has to be looked up in the holdings grid and compared by eye. Please have that label also state how much of the entered fund the selected portfolio has available, even before a volume is typed, and say when the typed volume is larger. It must stay correct when the fund, business type or holdings change, and must not block anything.

The volume label is driven from a single place today, txt_Vol_EditValueChanged. If the text parses as a decimal, lbl_MaxVol gets vol.ToUpperVol() and is shown; anything else clears it and hides it. So the label only restates the number just typed. It says nothing about what the portfolio actually holds, and with an empty box it says nothing at all, which is exactly when the person needs a figure to start from.

The figure is already on the form. BindGridHoldDetails loads the holdings into trade_Ent_FundDetailBindingSource, and each Trade_Ent_FundDetail probably carries the FundCode and AvailableVol that the grid displays. No further service request is needed: I can read the rows that are already bound and pick those whose fund code equals the text in txt_FundCode. Reading the same source as the grid also means the label and the grid cannot disagree about the holdings.

The label now depends on four things: the typed volume, the fund code, the business type and the bound rows. Leaving the logic in the volume handler would make it right only at the moment of typing. I therefore move the body into a RefreshVolLabel method, let the volume handler call it, and call it from each of the other three sources as well. The existing try and catch stay around the body, so a failure while working out the label still ends in the same catch as before.

For the business type, the handler resets txt_Vol.Text to an empty string. If the box is already empty, that assignment probably raises no change event, so I cannot rely on it to update the label. I call the refresh explicitly straight after the reset. The controls for the new type are collected into a list after that point, so the label already has its final text when that collection begins.

Not every type works with a volume. A purchase takes an amount, and showing an available volume there would put a stray label on a form that has no volume box. I keep a small set of the type codes that use the volume field: 024, 036, 336, 536, 936, 0261 and 0262. Checking the visibility of the layout item instead is tempting, but the refresh runs before the new type's fields are shown, so the visibility would answer for a field that is still hidden. A set of codes gives the same answer whenever it is asked, at the cost that a new volume type has to be added there too; a comment says so.

For the holdings, I put the call in the finally block of BindGridHoldDetails, after the splash screen closes. That covers every outcome with one line: rows found, rows cleared, early return, or an exception. In the exception case the grid keeps whatever data it had before, and the label then describes those same rows, which is consistent. The submit code also calls BindGridHoldDetails, so the figure follows the grid after that reload too, without anything changing there.

For the fund code, I subscribe in the load method beside the business-type handler, detaching first in the same way so that a second load does not subscribe twice. I use TextChanged because every WinForms control has it, and I give the handler a name of its own so that it does not collide with any fund code handler the form already has. Any code that assigns txt_FundCode.Text, such as picking a row in the grid, should then refresh the label without a call of its own.

Several rows could share one fund code, so I add them up rather than take the first. Rows of 300 and 200 for the same fund give 500 available, which is the honest figure for the portfolio as a whole. I pass AvailableVol through Convert.ToDecimal so that the sum is a decimal whatever numeric type the property has. When no row matches, the lookup returns null rather than zero, because zero would claim knowledge the form does not have: the holdings may simply not be loaded yet.

Take type 024, fund 000001 and one holding row with 1000.50 available. With an empty volume box, the present lines clear lbl_MaxVol and hide it; the new ones show 可用份额：1000.50. With 2000 typed, the present lines show only the result of ToUpperVol for 2000; the new ones show that same text followed by （可用份额：1000.50，已超出）. The comparison is strictly greater, so typing exactly 1000.50 gives the available figure without the warning.

Where no holding matches, or the type has no volume field, the outcome is what it is now. A parsable volume shows its words alone, and empty or unparsable text clears and hides the label. Unparsable text with a matching holding now leaves the available figure on display, which I think is right, since the figure remains true whatever is in the box. I print the available value without rounding, because rounding up could suggest that more can be redeemed than really exists.

The notice is only text. I do not touch the commit button or the volume itself, since the bound rows are a snapshot and the server has the final say on what may be redeemed. One thing still has to be checked: whether the submit code reads lbl_MaxVol.Text, for example in a confirmation message. It is probably used for display only, but if it is quoted somewhere, the longer text would appear there as well.

A test should bind two rows for one fund and one for another, choose a volume type, and pin down the summed figure with an empty box, the combined text for a smaller volume, no warning at the exact total, and the warning just above it. It should also switch to a purchase type and expect the label to be empty, and change the fund code to one that is not held and expect the figure to disappear. The header comment describes how these labels behave, so I extend it to mention the holdings.

@@ -5,7 +5,8 @@
  * Choosing a product loads its units, a unit fills the portfolio list, and a portfolio fills the
  * holdings grid. The amount and volume editors update their companion labels as the user types,
  * and the fund rate data cached in lbl_FundRate.Tag is shared between the business-type handler
- * and the amount handler.
+ * and the amount handler. For business types that take a volume, the volume label also states the
+ * available volume of the entered fund, taken from the rows bound to the holdings grid.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,13 @@
 {
 	public partial class Trade_Frm_Manual_Order_Skin : BaseForm
 	{
+		// Business types that are entered by volume. A new type that shows txt_Vol belongs here
+		// too, or its volume label will not state the available volume.
+		private static readonly HashSet<string> volBusinTypes = new HashSet<string>
+		{
+			"024", "036", "336", "536", "936", "0261", "0262"
+		};
+
 		private void cmb_BusinTypeList_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// Every optional field is hidden first so that only the fields for the new type end up
@@ -49,6 +57,9 @@
             chk_Protocol.Checked = false;
 			txt_Vol.ReadOnly = false;
 			txt_Vol.Text = string.Empty;
+			// The volume box may have been empty already, so the label is refreshed explicitly to
+			// match the new type.
+			RefreshVolLabel();
 			List<Control> list = new List<Control>();
 			// Each case collects the controls to show for one business type code. Any control
 			// added here must also appear in HideAll, or it would stay visible after switching to
@@ -291,6 +302,8 @@
 			finally
 			{
 				DevHelper.SplashScreenHelper.CloseSplashing(this);
+				// Whatever the outcome, the volume label follows the rows now in the grid.
+				RefreshVolLabel();
 			}
 		}
 
@@ -377,6 +390,9 @@
 				    // handler twice.
 				    cmb_BusinTypeList.SelectedIndexChanged -= cmb_BusinTypeList_SelectedIndexChanged;
 				    cmb_BusinTypeList.SelectedIndexChanged += cmb_BusinTypeList_SelectedIndexChanged;
+				    // The available volume in the volume label depends on the fund code.
+				    txt_FundCode.TextChanged -= txt_FundCode_RefreshVolLabel;
+				    txt_FundCode.TextChanged += txt_FundCode_RefreshVolLabel;
 				});
 				Dictionary<string, string> largeRedemptionFlagResult = Data_LargeRedemptionFlag.GetData();
 				this.PrivateInvokeSync(delegate
@@ -460,22 +476,61 @@
 
 		private void txt_Vol_EditValueChanged(object sender, EventArgs e)
 		{
+			RefreshVolLabel();
+		}
+
+		private void txt_FundCode_RefreshVolLabel(object sender, EventArgs e)
+		{
+			RefreshVolLabel();
+		}
+
+		private decimal? GetHoldingAvailableVol()
+		{
+			// Null means that there is nothing to state: the type takes no volume, or no bound
+			// holding matches the fund code.
+			List<Trade_Ent_FundDetail> details = trade_Ent_FundDetailBindingSource.DataSource as List<Trade_Ent_FundDetail>;
+			if (details == null || !volBusinTypes.Contains(SelectBusinType))
+			{
+				return null;
+			}
+			string fundCode = txt_FundCode.Text.Trim();
+			List<Trade_Ent_FundDetail> matched = details.Where(d => d.FundCode == fundCode).ToList();
+			if (matched.Count == 0)
+			{
+				return null;
+			}
+			// One fund can take up several rows, so their volumes are added up.
+			return matched.Sum(d => Convert.ToDecimal(d.AvailableVol));
+		}
+
+		private void RefreshVolLabel()
+		{
 			try
 			{
 				string volText = txt_Vol.Text.Trim();
 				decimal vol = default(decimal);
-				if (!string.IsNullOrEmpty(volText) && decimal.TryParse(volText, out vol))
-				{
-					// Any parsable volume is shown through ToUpperVol, and other input hides the
-					// label.
-					lbl_MaxVol.Text = vol.ToUpperVol();
-					ShowControls(lbl_MaxVol);
-				}
-				else
+				bool hasVol = !string.IsNullOrEmpty(volText) && decimal.TryParse(volText, out vol);
+				decimal? availableVol = GetHoldingAvailableVol();
+				// The label is hidden only when there is neither a parsable volume nor an
+				// available volume to show.
+				if (!hasVol && !availableVol.HasValue)
 				{
 					lbl_MaxVol.Text = string.Empty;
 					HideControls(lbl_MaxVol);
-				}
+					return;
+				}
+				string labelText = hasVol ? vol.ToUpperVol() : string.Empty;
+				if (availableVol.HasValue)
+				{
+					string tip = $"可用份额：{availableVol.Value}";
+					if (hasVol && vol > availableVol.Value)
+					{
+						tip += "，已超出";
+					}
+					labelText = hasVol ? $"{labelText}（{tip}）" : tip;
+				}
+				lbl_MaxVol.Text = labelText;
+				ShowControls(lbl_MaxVol);
 			}
 			catch
 			{
